The agenda settings screen offers a fixed set of choices for the date pattern, the time pattern and the number of days to show. Each dialog is seeded with whatever is stored. If the stored value is not one of the presets, the dialog has nothing that matches it. That happens with a value written by an older build or set some other way. The user then cannot see their current setting among the choices, and cannot pick it again after trying another one. The dialogs should always include the stored value as a choice, labelled like the presets and listed in a sensible order.

In OnCreate the three dialogs are built from fixed arrays. Date patterns are nine pairs, starting with the "System Pattern" sentinel and then patterns such as "MMM dd" and "dd.MM". Time patterns are five pairs, from the sentinel to "h:mm". Day counts are 30, 60, 90, 120, 180 and 360, each mapped to a localized plural label. Each SingleChoiceDialog also receives the stored value from _agendaComponentConfiguration as its initial selection. Nothing checks that this value is among the options. When it is not, the dialog probably shows no checked item, and the user can never choose the stored setting again once they change it.

The stored value can fall outside the presets. The configuration is saved data that outlives this screen's choice lists, so a day count or pattern written earlier, or by another path, can be anything the setter accepted. The description rows already cope with this. SetDatePatternDescription and SetTimePatternDescription format now with GetDatePattern() and GetTimePattern(), and SetDaysToShowInAgendaDescription just formats the stored count. The row therefore shows a value the dialog then cannot mark. That mismatch is the gap I want to close.

The fix is to widen each option list with the stored value when it is missing. I considered adding more hard-coded presets, for example extra day counts or an ISO date pattern. That only moves the problem, because any value outside the new list still has no match. Building the list from the presets plus the stored value fixes it for any value and leaves the presets unchanged.

The two pattern dialogs share the same shape: an array of (string, string) pairs and a stored string. So I add one private static helper, AppendStoredPattern. It returns the array unchanged when the stored pattern is null, empty, or already equals the first element of some pair. Otherwise it returns a copy with one extra pair at the end. The extra label follows the presets' style: now formatted with the pattern, then the pattern in parentheses. For "yyyy-MM-dd" that is today's date in that form followed by " (yyyy-MM-dd)". The local arrays are declared with var as (string, string)[], so I can reassign the helper's result to the same variable before the dialog is built.

For formatting I pass the resolved pattern, GetDatePattern() or GetTimePattern(), rather than the raw stored string. The description methods already format now with exactly those calls when the screen opens. Using them means the new label cannot throw on a pattern the description row would not also throw on. The sentinel is always in the presets, so it never reaches the append branch. For any other stored value the resolved pattern is probably the stored one, and the label matches the description row.

Day counts are ints, and order matters more there because the presets rise steadily. I turn the preset array into a list. If the stored count is positive and not already in it, I add the count and sort, then map to (count, plural label) as before. I skip zero and negative counts. A plural label such as "0 days" or "-5 days" would be a strange choice to offer, and such values are probably invalid anyway. For a stored 14 the choices today are 30 through 360 and nothing is checked. Afterwards they are 14, 30, 60, 90, 120, 180, 360 with 14 checked. For a stored 60 the list is the same six presets as today, in the same order.

The positive handlers need no change. DatePatternDialogPositiveEvent, TimePatternDialogPositiveEvent and DaysToShowInAgendaDialog_PositiveEvent write e.SelectedItem straight back, so choosing the extra entry stores the same value again and refreshes the widget. The stored format is untouched, because the entries carry the exact stored string or int. The calling settings activity starts this one with an intent carrying the widget id, and that contract is unaffected.

The header comment says each dialog is seeded with the current stored value. I extend it to say that a stored value outside the presets is offered as an extra choice. I also update the comment above the days array and add a comment after the date array, so they mention the extra entry. Adding a one-line remark after the time array is enough there.

One edge case is a stored pattern that differs from a preset only in case, such as "mmm dd". It means something different to the formatter, so the exact ordinal comparison in the helper is right and it gets its own entry. Another edge case is the dialogs being built once in OnCreate. The extra entry therefore reflects the value at creation. After the user picks a preset, the extra entry stays in the list for that session, which is fine: it is still a valid choice and reselecting it restores the old setting.

A test should cover these cases. A stored preset leaves each list exactly as today. A stored "yyyy-MM-dd" adds one final date entry whose value is that string. A stored count of 14 lands first in the day list and 400 lands last. A stored count of 0 adds nothing. In every case the dialog's initial selection matches one of its items.

@@ -2,7 +2,9 @@
  * Settings screen for one agenda widget's date pattern, time pattern and number of days to show.
  * OnCreate reads the widget id from the launching intent and finishes if it is missing. It loads
  * the stored configuration and builds three single-choice dialogs, each seeded with the current
- * stored value. Tapping a row logs the action and shows its dialog. Confirming a choice writes the
+ * stored value. A stored value that is not one of the preset choices is offered as an extra
+ * choice, so the dialog can still mark it. Tapping a row logs the action and shows its dialog.
+ * Confirming a choice writes the
  * setting, refreshes that row's description, and sends a widget options update so the widget
  * redraws.
  */
@@ -89,6 +91,9 @@
                 ("MM.dd", now.ToString("MM.dd", CurrentUiCulture)),
                 ("dd.MM", now.ToString("dd.MM", CurrentUiCulture))
             };
+            // A stored pattern that is not a preset gets its own entry, so the dialog can mark
+            // the current setting instead of showing nothing selected.
+            datePatternValues = AppendStoredPattern(datePatternValues, _agendaComponentConfiguration.DatePattern, _agendaComponentConfiguration.GetDatePattern(), now);
 
             _datePatternDialog = new SingleChoiceDialog<string>(this, Resources!.GetString(Resource.String.Agenda_DatePattern), datePatternValues, _agendaComponentConfiguration.DatePattern);
             _datePatternDialog.PositiveEvent += (sender, eventArgs) => DatePatternDialogPositiveEvent(eventArgs);
@@ -103,13 +108,24 @@
                 ("h:mm tt", $"{now:h:mm tt} (h:mm tt 1-12 am/pm)"),
                 ("h:mm", $"{now:h:mm} (h:mm 1-12H)")
             };
+            // Same as for dates: a stored time pattern outside the presets stays selectable.
+            timePatternValues = AppendStoredPattern(timePatternValues, _agendaComponentConfiguration.TimePattern, _agendaComponentConfiguration.GetTimePattern(), now);
 
             _timePatternDialog = new SingleChoiceDialog<string>(this, Resources!.GetString(Resource.String.Settings_TimePattern), timePatternValues, _agendaComponentConfiguration.TimePattern);
             _timePatternDialog.PositiveEvent += (sender, eventArgs) => TimePatternDialogPositiveEvent(eventArgs);
 
             // Each option pairs the day count with a localized plural label, such as 30 paired
-            // with its "30 days" text.
-            var daysToShowInAgendaValues = new[] { 30, 60, 90, 120, 180, 360 }
+            // with its "30 days" text. A positive stored count outside the presets is slotted in
+            // by size, so it appears in order with the others.
+            var daysToShowInAgendaOptions = new[] { 30, 60, 90, 120, 180, 360 }.ToList();
+            var storedDaysToShowInAgenda = _agendaComponentConfiguration.DaysToShowInAgenda;
+            if (storedDaysToShowInAgenda > 0 && !daysToShowInAgendaOptions.Contains(storedDaysToShowInAgenda))
+            {
+                daysToShowInAgendaOptions.Add(storedDaysToShowInAgenda);
+                daysToShowInAgendaOptions.Sort();
+            }
+
+            var daysToShowInAgendaValues = daysToShowInAgendaOptions
                 .Select(d => (d, Resources!.GetQuantityString(Resource.Plurals.Days, d, d)))
                 .ToArray();
 
@@ -194,6 +210,23 @@
             TimePatternDescription.Text = description;
         }
 
+        /// <summary>
+        /// Returns the options unchanged when the stored pattern is one of them. Otherwise returns
+        /// a copy with one extra entry for the stored pattern, labelled like the presets with now
+        /// formatted by the resolved pattern followed by the pattern itself.
+        /// </summary>
+        private static (string, string)[] AppendStoredPattern((string, string)[] values, string storedPattern, string resolvedPattern, DateTimeOffset now)
+        {
+            if (string.IsNullOrEmpty(storedPattern) || values.Any(v => v.Item1 == storedPattern))
+            {
+                return values;
+            }
+
+            return values
+                .Concat(new[] { (storedPattern, $"{now.ToString(resolvedPattern, CurrentUiCulture)} ({storedPattern})") })
+                .ToArray();
+        }
+
         private async Task DaysToShowInAgendaContainer_Click()
         {
             await UsageLogger.AddActivityUserAction(nameof(DaysToShowInAgendaContainer_Click));
